On layouts where the sport list has a championships pane beside it, the sports screen puts nothing into that pane when it opens. The pane waits for a selection, even if the user picked a sport there on the last visit. People who follow the same sport have to pick it again each time.

The screen should remember the sport selection last loaded into the pane and show its championships when it is next opened, including after an app restart. With nothing remembered, it should open as it does today. The layout without the pane should not change.

When the layout has a visible details pane, the only thing this screen does to fill it is react to a selection: SportTypeSelected builds a ChampionshipsFragment and replaces whatever sits in details_view. On creation, the one branch that sets anything up is for the other layout, where SportTypesFragment is found or created and passed to SwitchScreens. The pane layout gets nothing equivalent, so the pane starts without content from this class.

That matters because the main screen launches this activity with a plain StartActivity, which normally gives a new instance. Whatever the user was looking at belongs to the old instance and goes with it. The selection is only ever handed to the fragment and is written nowhere, so a later instance has nothing to go on.

The selection therefore has to outlive the activity. Saved instance state is the first thing I consider, but it only helps when Android recreates the same activity, not when the user leaves and comes back through the main screen. A static field would survive that but not a process restart. A small private preference covers both. The activity's own GetPreferences suits this, since no other class needs the value and the key cannot collide with shared application settings.

A selection is an array of longs, and preferences have no type for that. Joining the ids with commas keeps their order and is easy to read back. If the user selects ids 5 and 12, the present code loads the fragment and keeps no record, so the next instance adds nothing to the pane. With the change, the same selection also stores "5,12"; the next instance splits that, parses it to an array holding 5 and 12, and loads a fragment for those ids.

The other example is a first visit. GetString is given null as its default, so a missing value comes back as null, the loader returns an array of length 0, and the length check in OnCreate skips the pane. The user sees what they see today. I prefer an empty array to null here because the caller then needs just one condition.

There is one case where OnCreate must not step in. After Android recreates the activity from saved state, the fragment manager can already have put a ChampionshipsFragment back into details_view. Replacing it would throw away that fragment and its state for no gain. So I look the pane up first and use the remembered ids only if it does not hold a ChampionshipsFragment. Testing the type rather than just null means that any other fragment in the pane does not block the restore.

The transaction that fills the pane is now needed from two places, and both must use the same container and the same BetsChampionshipsScreen.TAG_CHAMPIONSHIPS tag. The tag is important: ChampionshipSelected finds the fragment by it and does nothing if the lookup fails, so a restored pane without it would show championships that cannot be opened. I move the transaction into one helper so the two paths cannot drift apart. The comment in ChampionshipSelected says the fragment is there after a sport selection, which is no longer the whole story, so its wording has to change too.

Saving belongs next to the load inside SportTypeSelected, not inside the shared helper. Otherwise the restore would write back the value it has just read. This also means that only a selection which really loads the pane is remembered. I leave the reference comparison in the surrounding condition alone: after a restore, tapping the same sport probably delivers a different array and reloads the pane, which is what that comparison already does for any two equal but distinct arrays. I also keep the layout without the pane out of it, because there a selection starts another activity and there is no pane to bring back.

Two things depend on code outside this class and still have to be checked. If the sport list selects an entry by itself once its data arrives, that selection will replace the restored pane and overwrite the stored ids. The list also probably does not highlight the restored sport, since this class only fills the pane. A remembered sport may have no championships on offer by the next visit; I expect the fragment to treat that like any other sport without events, and the user can simply pick another.

A test on a layout with the pane should select ids 5 and 12, finish the activity, start a new one, and find a ChampionshipsFragment for those ids under the championships tag. It should also cover a start with no stored value, where the pane gets no fragment from this class, and a recreation from saved state, where the fragment already in the pane is kept. A last case should open a championship straight from the restored pane, because that is what a wrong tag would break.

@@ -3,6 +3,8 @@
  * championships activity. OnCreate decides the layout mode once. If the inflated layout shows a
  * details_view, each selection replaces the ChampionshipsFragment in that pane. Otherwise the list
  * fragment is shown, and each selection starts BetsChampionshipsScreen with the ids as an extra.
+ * The selection last loaded into the pane is remembered, and a new instance of the screen opens
+ * the pane with it.
  * The begin-date filter is pushed as a non-root fragment and is closed through OnBackPressed,
  * whether it was changed or canceled.
  */
@@ -35,6 +37,12 @@
         /// early because the back stack was restored.
         /// </summary>
         bool twoPaneMode;
+
+        /// <summary>
+        /// Key in the activity's private preferences for the sport ids last loaded into the
+        /// details pane, stored as a comma-separated list.
+        /// </summary>
+        const string LAST_SPORT_TYPE_IDS = "LAST_SPORT_TYPE_IDS";
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -63,6 +71,15 @@
 
                 this.SwitchScreens (sportTypesFragment, false, true, "SPORTS_SCREEN_TAG");
             }
+            else if (!(this.SupportFragmentManager.FindFragmentById(R.Id.details_view) is ChampionshipsFragment))
+            {
+                // No championships came back with the saved state, so the pane opens with the
+                // selection remembered from the last visit, if there is one.
+                var lastSportTypeIds = this.LoadLastSportTypeIds();
+
+                if (lastSportTypeIds.Length > 0)
+                    this.ShowChampionshipsInPane(lastSportTypeIds);
+            }
         }
 
         void IFilterableByBeginDate.ShowFilterRequested(string[] filterItems, int selectedItem)
@@ -85,6 +102,36 @@
             this.OnBackPressed();
         }
 
+        /// <summary>
+        /// Replaces the content of the details pane. The tag is what ChampionshipSelected uses to
+        /// find the fragment again.
+        /// </summary>
+        void ShowChampionshipsInPane(long[] sport_type_ids)
+        {
+            var championshipsFragment = ChampionshipsFragment.NewInstance(sport_type_ids);
+            this.SupportFragmentManager.BeginTransaction().Replace(R.Id.details_view, championshipsFragment, BetsChampionshipsScreen.TAG_CHAMPIONSHIPS).Commit();
+        }
+
+        void SaveLastSportTypeIds(long[] sport_type_ids)
+        {
+            var preferences = this.GetPreferences(Android.Content.FileCreationMode.Private);
+            preferences.Edit().PutString(LAST_SPORT_TYPE_IDS, string.Join(",", sport_type_ids)).Commit();
+        }
+
+        /// <summary>
+        /// Returns an empty array when no selection has been remembered yet.
+        /// </summary>
+        long[] LoadLastSportTypeIds()
+        {
+            var preferences = this.GetPreferences(Android.Content.FileCreationMode.Private);
+            var storedIds = preferences.GetString(LAST_SPORT_TYPE_IDS, null);
+
+            if (string.IsNullOrEmpty(storedIds))
+                return new long[0];
+
+            return storedIds.Split(',').Select(id => long.Parse(id)).ToArray();
+        }
+
         void ISportSelectionListener.SportTypeSelected(long[] sport_type_ids)
         {
             if(twoPaneMode)
@@ -100,8 +147,8 @@
                     if(championshipsFragment==null || championshipsFragment.SportTypeIds != sport_type_ids)
                     {
                         //load new fragment
-                        championshipsFragment = ChampionshipsFragment.NewInstance(sport_type_ids);
-                        this.SupportFragmentManager.BeginTransaction().Replace(R.Id.details_view, championshipsFragment, BetsChampionshipsScreen.TAG_CHAMPIONSHIPS).Commit();
+                        this.ShowChampionshipsInPane(sport_type_ids);
+                        this.SaveLastSportTypeIds(sport_type_ids);
                     }
                 }
             }
@@ -117,7 +164,8 @@
         void IChampionshipSelectionListener.ChampionshipSelected(long[] championships_ids)
         {
             // This only acts when a championships fragment is registered under the tag, as in
-            // two-pane mode after a sport selection. The output of its GetSportIds becomes the
+            // two-pane mode after a sport selection or once the remembered selection has been
+            // loaded into the pane. The output of its GetSportIds becomes the
             // extra passed to the activity.
             var championshipsFragment = SupportFragmentManager.FindFragmentByTag(BetsChampionshipsScreen.TAG_CHAMPIONSHIPS) as ChampionshipsFragment;
 
